The rules for the audit columns UpSeq, UpDTTM, UpPC and UpStaff are spelled out separately in each of the four UPDATE statements for GLOnlRawDat and GLOnlRawSeqCur, and the device and staff values are bound separately each time too. If someone adjusts one copy and misses another, a row's audit trail would depend on which statement happened to save it. Please have these rules stated in a single place that all four statements rely on. The SQL text sent, the parameters and their order, and the returned CLError must stay exactly as they are today.

Both update methods end with the same four audit assignments. UpSeq is incremented with a wrap at 32767, UpDTTM takes CURRENT_TIMESTAMP, and UpPC and UpStaff take the device and staff IDs of the running process. Each method has a partial statement assembled in a StringBuilder and a fixed statement held in one long literal, so the rule is written out four times, twice in each form.

Nothing is wrong with the values today. I compare the four copies and they agree down to the spacing of UpSeq+1. The weakness is that nothing keeps them in agreement. Whether a record goes through the partial or the fixed statement depends on the state of its buffer, which nobody looking at the saved row can tell afterwards. If the wrap limit changed in one copy only, two saves of the same table could count differently, and the cause would be hard to find from the data.

The two forms also hide their likeness. In the fixed statements the audit columns are one stretch of text near the end of a very long line. In the partial statements the same text is spread over four appends, with a comma check and a flag assignment between each pair and the parameter bindings mixed in. Comparing them means rebuilding the string in my head, which is exactly the check a maintainer is likely to skip.

The comma checks inside that tail are also mostly idle. Only the first one, before UpSeq, can go either way, because a data column may or may not have been written. Once UpSeq is in the list, isNeedComma is set to false, so the checks before UpDTTM, UpPC and UpStaff always append a comma. They look like decisions but are fixed punctuation, so the four assignments can be one constant string with its commas already inside.

So I put that text in a constant, AuditSetGLOnlRaw, and add a small method, AddAuditParamsGLOnlRaw, that binds the two parameters the text refers to. The partial statements keep their one real comma check, append the constant and call the method. The fixed statements call the method and join the constant between their data columns and their WHERE clause. The constant starts at UpSeq and ends at @UpStaff with no comma or space at either end, so each statement supplies its own separators.

I consider a single method that both appends to the StringBuilder and binds the parameters. It would suit the partial statements, but the fixed ones have no builder, and giving them one only to share a tail makes the simplest code in the class more complicated. Separating text from binding fits both forms. The price is that the two halves must be used together, so the remarks on the constant say which method binds its placeholders, and the two sit next to each other.

Another route is to drop one of the two statements in the GLOnlRawSeqCur method, since AnaNO is its only data column and the fixed statement gives the same result when AnaNO has changed. That is not equivalent in every case. When AnaNO is not among the changed names, the partial statement leaves it alone, while the fixed one writes it from the buffer. That is a difference in what reaches the table, so both statements stay.

Take a partial update of GLOnlRawDat where the SET list already ends in FreeArea = @FreeArea and the flag is false. The present lines append a comma and a space, then UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, then the other three assignments with a comma and a space before each, and then the WHERE clause. With the constant, the same check writes the first separator and the constant supplies the rest. The final text is the same, character for character. A stored UpSeq of 5 still becomes 6, and 32767 still becomes 0.

The other case is a partial update where no data column matched. The flag is still true, so the present code writes UpSeq directly after SET with no comma, and the following assignments get theirs. The new lines keep that first check untouched, so the list again begins with UpSeq and runs on to UpStaff = @UpStaff before the WHERE clause. I deliberately leave the check out of the shared part, because it depends on what each statement has written so far.

Parameter order deserves the same care, since some providers bind by position rather than by name, and I would rather not rely on which kind this one is. In all four statements @UpPC is added just before @UpStaff, and both come after everything else. The shared method adds them in that order at the same point in the list. In the partial statements @UpPC used to be created between two appends and is now created after the text is complete, but that affects neither the list nor the string. Both IDs are still read at the moment of the call, not kept from an earlier one, and I carry the comment saying so over to the method.

The class is partial, so names are a real concern. Other parts of it probably hold update methods for other tables, and some of those may well have audit helpers of their own. A general name such as AuditSet could collide, so I end both names in GLOnlRaw, the stem the two tables share. Whether other tables use the same four columns with the same rule still has to be checked, and I do not want to claim a rule for the whole class from two tables. If it does hold everywhere, widening the scope later is easy.

Nothing changes for callers. Elsewhere in the program this class is used for IsMstTable and ParsePFDatPatXml, and neither is touched. The two update methods keep their names and signatures and still return what dbdata.Execute gives them. The new members have no access modifier, so they are private to the class, like the static methods beside them.

The comments need some attention too. The remark that a changed column must be edited in the fixed statement, in its parameter list and in the partial branch now holds only for data columns, so I narrow it and point to the constant for the audit ones. The notes on the wraparound and the server clock move to the remarks on the constant, and the header comment gains a sentence saying the audit part is shared. The comments above the remaining comma checks still describe what happens there, with slightly adjusted wording.

A test should pin down the exact command text and the ordered parameter names for each method in three situations: a partial update with a data column changed, a partial update with only a key column changed, and a buffer that takes the fixed statement. Comparing whole strings matters here, because the likely slip is a missing space or a doubled comma where the constant meets the text around it. Against a real database, one row with UpSeq at 32767 and one at 5 would confirm the wrap on both tables. How easily Execute can be intercepted for this still has to be checked.

@@ -4,7 +4,8 @@
  * for its changed field names. When the buffer is UPDATED and reports changes, it builds an UPDATE
  * that sets only those columns; otherwise it sends a fixed UPDATE that sets every non-key column.
  * Both forms also write the audit columns UpSeq, UpDTTM, UpPC and UpStaff, and find the row by its
- * key columns, which never appear in the SET list.
+ * key columns, which never appear in the SET list. The audit assignments and the two parameters
+ * they need are defined once, at the top of the class, and shared by all four statements.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,28 @@
     /// </remarks>
     internal partial class CLTrzUpAnyTblUtil
     {
+
+        /// <summary>
+        /// 監査項目(UpSeq、UpDTTM、UpPC、UpStaff)を更新するSET句
+        /// </summary>
+        /// <remarks>
+        /// UpSeqは32767以上の場合に0へ戻り、UpDTTMはデータベースサーバーの時刻となる。
+        /// @UpPCと@UpStaffはAddAuditParamsGLOnlRawで追加すること。
+        /// </remarks>
+        const string AuditSetGLOnlRaw = "UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff";
+
+        /// <summary>
+        /// AuditSetGLOnlRawが参照するパラメータを追加する
+        /// </summary>
+        /// <param name="dbdata">データベース接続情報</param>
+        /// <param name="dbParams">追加先のパラメータリスト</param>
+        static void AddAuditParamsGLOnlRaw(CLDataDBData dbdata, List<IDbDataParameter> dbParams)
+        {
+            // Both IDs are read at the moment of the call, so they record whoever runs this update
+            // rather than any value held in the record buffer.
+            dbParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+            dbParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+        }
 
         /// <summary>
         /// 非オンライン自動分析Dataテーブルをアップデートする
@@ -242,41 +265,13 @@
 
                     // The audit assignments below are appended on every partial update. If no data
                     // column matched, isNeedComma is still true here, so UpSeq becomes the first
-                    // item with no leading comma.
+                    // item of the SET list, with no leading comma.
                     if (!isNeedComma) {
                         sbSql.Append(", ");
                     }
 
-                    isNeedComma = false;
-                    // Increments the stored counter in the database and wraps it, keeping it
-                    // within the 16-bit signed range: 5 becomes 6, while 32767 (or anything above
-                    // it) becomes 0.
-                    sbSql.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!isNeedComma) {
-                        sbSql.Append(", ");
-                    }
-
-                    isNeedComma = false;
-                    // The timestamp comes from the database server's clock through
-                    // CURRENT_TIMESTAMP, so no parameter is bound for it.
-                    sbSql.Append("UpDTTM = CURRENT_TIMESTAMP");
-                    // The device ID and, below, the staff ID are read at the moment of the call,
-                    // so they record whoever runs this update rather than any value held in the
-                    // buffer.
-                    dbParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isNeedComma) {
-                        sbSql.Append(", ");
-                    }
-
-                    isNeedComma = false;
-                    sbSql.Append("UpPC = @UpPC");
-                    dbParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isNeedComma) {
-                        sbSql.Append(", ");
-                    }
-
-                    isNeedComma = false;
-                    sbSql.Append("UpStaff = @UpStaff");
+                    sbSql.Append(AuditSetGLOnlRaw);
+                    AddAuditParamsGLOnlRaw(dbdata, dbParams);
                     // Appended last so that it follows the complete SET list; it matches the row
                     // on the five key parameters bound before the column checks.
                     sbSql.Append(" WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND RcvDT = @RcvDT AND RcvSeq = @RcvSeq AND RecSeq = @RecSeq");
@@ -311,12 +306,12 @@
             dbParams.Add(dbdata.CreateParameter("@WaveLen", tbl.WaveLen));
             dbParams.Add(dbdata.CreateParameter("@WaveRslt", tbl.WaveRslt));
             dbParams.Add(dbdata.CreateParameterW("@FreeArea", tbl.FreeArea));
-            dbParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            dbParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            AddAuditParamsGLOnlRaw(dbdata, dbParams);
             // Overwrites all seventeen data columns and applies the same audit updates as the
-            // partial path. A column added to or removed from the table must be changed here, in
-            // the parameter list above, and in the partial branch.
-            return dbdata.Execute("UPDATE GLOnlRawDat SET ItemCD = @ItemCD, KindCD = @KindCD, ItemAddFlg = @ItemAddFlg, Emg = @Emg, RsltFlg = @RsltFlg, AddComCD1Flg = @AddComCD1Flg, AddComCD2Flg = @AddComCD2Flg, UnusualFlg = @UnusualFlg, Rslt = @Rslt, Unit = @Unit, AnaErr = @AnaErr, AnaMsg = @AnaMsg, AddComCD1 = @AddComCD1, AddComCD2 = @AddComCD2, WaveLen = @WaveLen, WaveRslt = @WaveRslt, FreeArea = @FreeArea, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND RcvDT = @RcvDT AND RcvSeq = @RcvSeq AND RecSeq = @RecSeq", dbParams);
+            // partial path. A data column added to or removed from the table must be changed here,
+            // in the parameter list above, and in the partial branch; the audit columns are
+            // changed in AuditSetGLOnlRaw alone.
+            return dbdata.Execute("UPDATE GLOnlRawDat SET ItemCD = @ItemCD, KindCD = @KindCD, ItemAddFlg = @ItemAddFlg, Emg = @Emg, RsltFlg = @RsltFlg, AddComCD1Flg = @AddComCD1Flg, AddComCD2Flg = @AddComCD2Flg, UnusualFlg = @UnusualFlg, Rslt = @Rslt, Unit = @Unit, AnaErr = @AnaErr, AnaMsg = @AnaMsg, AddComCD1 = @AddComCD1, AddComCD2 = @AddComCD2, WaveLen = @WaveLen, WaveRslt = @WaveRslt, FreeArea = @FreeArea, " + AuditSetGLOnlRaw + " WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND RcvDT = @RcvDT AND RcvSeq = @RcvSeq AND RecSeq = @RecSeq", dbParams);
         }
 
         /// <summary>
@@ -356,37 +351,13 @@
                     }
 
                     // isNeedComma is still true here when AnaNO was skipped, so no comma is
-                    // written before UpSeq in that case.
+                    // written before the audit assignments in that case.
                     if (!isNeedComma) {
                         sbSql.Append(", ");
                     }
 
-                    isNeedComma = false;
-                    // Same wraparound as in the other table: a stored 32767 becomes 0, and any
-                    // lower value goes up by one.
-                    sbSql.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!isNeedComma) {
-                        sbSql.Append(", ");
-                    }
-
-                    isNeedComma = false;
-                    sbSql.Append("UpDTTM = CURRENT_TIMESTAMP");
-                    // The device and staff IDs come from the running process at call time, not
-                    // from the record buffer.
-                    dbParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isNeedComma) {
-                        sbSql.Append(", ");
-                    }
-
-                    isNeedComma = false;
-                    sbSql.Append("UpPC = @UpPC");
-                    dbParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isNeedComma) {
-                        sbSql.Append(", ");
-                    }
-
-                    isNeedComma = false;
-                    sbSql.Append("UpStaff = @UpStaff");
+                    sbSql.Append(AuditSetGLOnlRaw);
+                    AddAuditParamsGLOnlRaw(dbdata, dbParams);
                     // Matches the row on the three key parameters bound at the start of this
                     // branch.
                     sbSql.Append(" WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND AnaDT = @AnaDT");
@@ -400,11 +371,10 @@
             dbParams.Add(dbdata.CreateParameterW("@AnaSeq", tbl.AnaSeq));
             dbParams.Add(dbdata.CreateParameterW("@AnaDT", tbl.AnaDT));
             dbParams.Add(dbdata.CreateParameter("@AnaNO", tbl.AnaNO));
-            dbParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            dbParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            AddAuditParamsGLOnlRaw(dbdata, dbParams);
             // Sets AnaNO plus the four audit columns, which is the same result as the partial path
             // would give when AnaNO is among the changed names.
-            return dbdata.Execute("UPDATE GLOnlRawSeqCur SET AnaNO = @AnaNO, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND AnaDT = @AnaDT", dbParams);
+            return dbdata.Execute("UPDATE GLOnlRawSeqCur SET AnaNO = @AnaNO, " + AuditSetGLOnlRaw + " WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND AnaDT = @AnaDT", dbParams);
         }
     }
 }
